Cloning an algorithm does not give the copy its own rules and exclusions. Depending on how the copy was built, its rule list can end up holding every rule twice. It can also throw because the original's list is changed while it is being read, or share lists with the original. A monitor the copy already had keeps running next to the new one. A clone should be a fully independent copy.

The protected Clone(Algorithm clone) helper is meant to copy the volume, rules and exclusions into a freshly made subclass instance and give it its own FileMonitor. It does not replace the clone's rule list. It only creates one when clone.m_rules is null, and otherwise appends every rule of this algorithm onto whatever list the clone already holds. A subclass clone is probably built with its own constructor before being handed to this helper, as AllVersionsAlgorithm.Clone does with retVal. If that constructor went through the public Algorithm constructor, m_rules is already set. With a distinct list holding "*.doc", the clone ends up with "*.doc" twice. With the same list reference as the original, the foreach over m_rules adds to the very list it is enumerating and throws InvalidOperationException.

The exclusions have a related gap. When m_exclusions is null, the clone's exclusions are left as they were instead of mirroring the original. The public constructor also creates a FileMonitor, and the helper overwrites clone.m_fileMonitor without stopping it. The orphaned monitor probably keeps calling Execute on the clone, so every change would be handled twice. The plain Clone() override has a milder form of the sharing problem. It passes m_rules and m_exclusions straight into the new Algorithm, so the copy and the original point at the same lists, and so do their monitors.

The fix is to stop merging and instead assign fresh copies. clone.m_rules becomes a new list built from m_rules, or an empty list when m_rules is null. The empty list covers the case where m_rules is null, which used to throw in the foreach. clone.m_exclusions becomes a copy or null, mirroring the original exactly. Any monitor the clone already owns is terminated before the replacement is created, using the same Terminate call that Algorithm.Terminate relies on. I considered only clearing clone.m_rules before the loop. That would still fail when the list is shared with the original, because clearing it would wipe the original's rules. Allocating a new list is the only way to get independence. For the volume I assign m_volume directly. String.Clone returns the same instance anyway, and the plain assignment no longer throws a NullReferenceException for an algorithm built without a volume. The public constructor already accepts that case.

In Clone() I pass copies of both lists into the constructor, null staying null. The volume is already in the "d:\" form, and the constructor reduces it to the same value again, so the result is unchanged.

A test should clone an AllVersionsAlgorithm whose rules hold one entry and check that the clone's rule count is one. It should then add a rule to the clone and check that the original still has one. It should also check that cloning an algorithm with null exclusions leaves the clone's exclusions null.

@@ -137,7 +137,10 @@
         {
             // This goes through the public constructor, so the clone gets its own new FileMonitor
             // and watchers.
-            return new Algorithm(m_volume, m_rules, m_exclusions);
+            // Hand the clone its own copies so it never shares lists with this algorithm.
+            return new Algorithm(m_volume,
+                m_rules != null ? new List<string>(m_rules) : null,
+                m_exclusions != null ? new List<string>(m_exclusions) : null);
         }
 
         /// <summary>
@@ -148,20 +151,19 @@
         /// <param name="clone"></param>
         protected void Clone(Algorithm clone)
         {
-            // Throws if m_volume is null. String.Clone returns the same instance.
-            clone.m_volume = (string)m_volume.Clone();
-            if (clone.m_rules == null)
-            {
-                clone.m_rules = new List<string>();
-            }
-            foreach (string rule in m_rules)
-            {
-                clone.m_rules.Add(rule);
-            }
-            if (m_exclusions != null)
-            {
-                clone.m_exclusions = new List<string>(m_exclusions);
-            }
+            // The clone may already own a monitor (and even this algorithm's own lists) if it
+            // was built through the public constructor. Stop that monitor so it does not keep
+            // calling back into the clone next to the new one.
+            if (clone.m_fileMonitor != null)
+            {
+                clone.m_fileMonitor.Terminate();
+            }
+            // Strings are immutable, so sharing the instance is safe.
+            clone.m_volume = m_volume;
+            // Always replace the lists rather than appending to what the clone holds:
+            // appending duplicated every rule, and threw when the list was this one's own.
+            clone.m_rules = m_rules != null ? new List<string>(m_rules) : new List<string>();
+            clone.m_exclusions = m_exclusions != null ? new List<string>(m_exclusions) : null;
             // The new monitor receives the clone's own copies of the rule and exclusion lists.
             clone.m_fileMonitor = new FileMonitor(clone.m_volume, clone.m_rules, clone.m_exclusions, clone);
         }
